Starting a page change in UIPagedView is written out three times: pageLeft, pageRight and gotoPage each carry the same sequence and differ only in which page they aim at. The page-to-scroll-position formula is repeated again in reset, and the guarded message to the event receiver again in LateUpdate. Anyone adjusting how a page change begins has to find every copy and keep them in step. Please bring this down to one statement of each rule. Paging, easing, dots, messages and their order must stay exactly as they are for existing callers.

The three paging methods share one body. Each disables the spring on draggablePanel, zeroes currentMomentum, remembers the old targetPage, assigns a new one, reads the present scroll position into currentDragAmount, computes targetDragAmount, calls refreshDots with the old target and finally sends the begin message if eventReceiver is set. The only line that really differs is the assignment of targetPage: a Max against 0 in pageLeft, a Min against totalPages - 1 in pageRight, and the plain argument in gotoPage.

That is awkward because the sequence has an order that matters, and nothing but copying keeps it consistent. The old target has to be saved before targetPage is overwritten, and the message goes out only after the drag amounts and the dots are settled. The explanations have also drifted: the comments on the partial drag and on the zero divisor sit in pageLeft alone, so a reader of pageRight or gotoPage sees the same expressions without the reason for them.

Two smaller pieces reach beyond those three methods. The reset method converts currentPage into a normalised position with the same guarded division, merely spaced differently, and LateUpdate wraps the end message in the same null check and the same SendMessage arguments as the begin message. So the division is present four times, and the guarded send is present four times as well.

I want one private method, beginPageChange, that takes the page already chosen and performs the whole sequence. Each public method keeps its own condition and its own fallback to reset, because those are where they truly differ, and passes in the result of its own expression. Below that sit two narrow helpers: getPageDragAmount for the division and sendPageMessage for the guarded send. With these, reset and LateUpdate can share the rule they need without being drawn into the rest.

An obvious alternative is to have pageLeft and pageRight call gotoPage. I don't want that, because gotoPage applies its own range test and falls back to reset when the page is outside it. The pageLeft branch only checks that targetPage is above 0 and clamps only at 0. If totalPages has been lowered while targetPage is still high, stepping left can produce a page that gotoPage would refuse, and the call would then do something different from today. A shared method with no range test avoids that.

For the same reason beginPageChange doesn't clamp or validate. Adding a check there would look tidy, but it would alter results in that shrunken case, and this work is meant to leave results alone. Its summary therefore describes only what it does and makes no promise about the range of page.

Take five pages with targetPage at 3 and a call to pageLeft(2). Today Mathf.Max(3 - 2, 0) gives 1, and the division gives 1/4, so targetDragAmount becomes 0.25 and refreshDots receives 3. With the shared method the clamp gives the same 1 as the argument, lastTargetPage is still read as 3 before the assignment, and getPageDragAmount(1) returns 0.25. From the same start, pageRight(3) clamps 6 to 4 and yields 1 both ways.

The single-page case is the one the guard exists for. With totalPages at 1, gotoPage(0) passes its range test, and an unguarded division would be 0 over 0. Today the conditional yields 0, and getPageDragAmount keeps the same conditional, with the comment now beside the only copy of it. In pageRight the guard can never matter, since its condition already requires at least two pages when targetPage is not negative, but sharing it there costs nothing.

The only shift in ordering is that the clamp is now evaluated before the spring is disabled rather than after. It reads targetPage, pages and totalPages, and stopping the panel probably touches none of them, so the value is the same. The position is still read after the spring and momentum are cleared and after targetPage is set, the dots are still refreshed before the message, and the receiver still gets gameObject with DontRequireReceiver.

In reset I only replace the target computation. It has already measured the position into ret in order to test that it lies strictly between 0 and 1, and it uses that same reading as the start of the easing. Routing it through beginPageChange would be wrong, since it would send a begin message and refresh the dots for something that isn't a page change. The two lines that stop the panel stay in reset; a further helper for just those two would add more than it saves.

In LateUpdate the end message keeps its place after currentPage is set to targetPage, so a receiver that asks IsAnimating from its handler finds the same state as now. The field holding the function name is still read at the moment of sending, so a name changed at run time keeps working. Callers are unaffected: UIPagedViewContents uses pageLeft and pageRight with a page count and calls reset for drags that fall short, and none of those signatures, nor the default of 1, changes.

A test should pin the shared sequence from each entry point: with five pages, check the target reached by pageLeft, pageRight and gotoPage, that exactly one begin message arrives per accepted call, and that the end message arrives once CurrentPage already equals the new page. It should also cover gotoPage(0) on a single page, a reset that sends no message, and a missing eventReceiver, which must stay silent. Stepping left after totalPages has been lowered deserves a case too, because that is where a well-meant range check would show.

@@ -69,21 +69,7 @@
 	{
 		if (targetPage > 0)
 		{
-			draggablePanel.DisableSpring();
-			draggablePanel.currentMomentum = Vector3.zero;
-			int lastTargetPage = targetPage;
-			targetPage = Mathf.Max(targetPage - pages, 0);
-			// The animation starts from where the panel really is, so a partial drag continues
-			// smoothly.
-			currentDragAmount = getCurrentDragAmount();
-			// With a single page the divisor would be 0, so the target is fixed at 0.
-			targetDragAmount = totalPages > 1 ? (float)targetPage/(float)(totalPages - 1) : 0;
-			refreshDots(lastTargetPage);
-			
-			if (eventReceiver != null)
-			{
-				eventReceiver.SendMessage(beginPageFunctionName, gameObject, SendMessageOptions.DontRequireReceiver);
-			}
+			beginPageChange(Mathf.Max(targetPage - pages, 0));
 		}
 		else
 		{
@@ -95,18 +81,7 @@
 	{
 		if (targetPage < totalPages - 1)
 		{
-			draggablePanel.DisableSpring();
-			draggablePanel.currentMomentum = Vector3.zero;
-			int lastTargetPage = targetPage;
-			targetPage = Mathf.Min(targetPage + pages, totalPages - 1);
-			currentDragAmount = getCurrentDragAmount();
-			targetDragAmount = totalPages > 1 ? (float)targetPage/(float)(totalPages - 1) : 0;
-			refreshDots(lastTargetPage);
-			
-			if (eventReceiver != null)
-			{
-				eventReceiver.SendMessage(beginPageFunctionName, gameObject, SendMessageOptions.DontRequireReceiver);
-			}
+			beginPageChange(Mathf.Min(targetPage + pages, totalPages - 1));
 		}
 		else
 		{
@@ -118,19 +93,7 @@
 	{
 		if (page >= 0 && page < totalPages)
 		{
-			draggablePanel.DisableSpring();
-			draggablePanel.currentMomentum = Vector3.zero;
-			int lastTargetPage = targetPage;
-			targetPage = page;
-			currentDragAmount = getCurrentDragAmount();
-			targetDragAmount = totalPages > 1 ? (float)targetPage/(float)(totalPages - 1) : 0;
-			refreshDots(lastTargetPage);
-			
-			if (eventReceiver != null)
-			{
-				eventReceiver.SendMessage(beginPageFunctionName, gameObject, SendMessageOptions.DontRequireReceiver);
-			}
-			
+			beginPageChange(page);
 		}
 		else
 		{
@@ -153,8 +116,40 @@
 				draggablePanel.DisableSpring();
 				draggablePanel.currentMomentum = Vector3.zero;
 				currentDragAmount = ret;
-				targetDragAmount = totalPages > 1 ? (float)currentPage/(float)(totalPages-1) : 0;
-			}
+				targetDragAmount = getPageDragAmount(currentPage);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the move to page: stops the panel, sets the start and target of the easing, updates
+	/// the dots and sends the begin message.
+	/// </summary>
+	private void beginPageChange(int page)
+	{
+		draggablePanel.DisableSpring();
+		draggablePanel.currentMomentum = Vector3.zero;
+		int lastTargetPage = targetPage;
+		targetPage = page;
+		// The animation starts from where the panel really is, so a partial drag continues
+		// smoothly.
+		currentDragAmount = getCurrentDragAmount();
+		targetDragAmount = getPageDragAmount(targetPage);
+		refreshDots(lastTargetPage);
+		sendPageMessage(beginPageFunctionName);
+	}
+	
+	private float getPageDragAmount(int page)
+	{
+		// With a single page the divisor would be 0, so the target is fixed at 0.
+		return totalPages > 1 ? (float)page/(float)(totalPages - 1) : 0;
+	}
+	
+	private void sendPageMessage(string functionName)
+	{
+		if (eventReceiver != null)
+		{
+			eventReceiver.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -178,10 +173,7 @@
 			{
 				draggablePanel.SetDragAmount(currentDragAmount, 0, false);
 				currentPage = targetPage;
-				if (eventReceiver != null)
-				{
-					eventReceiver.SendMessage(endPageFunctionName, gameObject, SendMessageOptions.DontRequireReceiver);
-				}
+				sendPageMessage(endPageFunctionName);
 			}
 		}
 		else
